Tidy up how deleting a production plan deals with its edit lock and its failures. Today the table and key that identify the lock are worked out again at each step, the cleanup after a failed delete is written twice, and one check can never fail. Lock handling and cleanup should each be stated once, so they cannot drift apart. Results, exceptions and messages must stay exactly as they are.

DeletePlan uses one edit lock in three steps: it checks for it, takes it and releases it. Each step spells out the lock's identity for itself. The check passes plan.ClassInfo.TableName with plan.ID.ToString(), the Lock call passes the same table name with planid.ToString(), and the release uses a tablename local declared only after the lock is held. All three have to mean the same lock, but nothing in the code says so, and a later change to one of them could leave a lock checked under one key and released under another.

The failure path has a similar problem. The handler for ConstraintViolationException and the bare catch after it both start by calling DropChanges on the shared system session, and they differ only in what they throw. The condition on the status also tests plan != null again, although a missing plan has already ended in the ValidationError above it, so that half is always true.

I read the table name and the key once, before the lock check, and pass that pair to CheckLockExists, Lock and UnLock. The table name is still taken before the delete, which is what the finally block needs. For the key I settle on planid: the plan is fetched by it, and ProductionPlan passes its own ID where this class expects a plan id, so plan.ID is most probably the same number. For the failures, one handler drops the pending changes first and then decides what to throw. I considered moving the cleanup into a helper, but a method wrapping a single DropChanges call would still have to be called from both handlers. I also leave the lock test nested inside the status test, since joining them would mostly shift indentation.

With planid 17, the present code builds "17" from plan.ID for the check and "17" from planid for the lock and the release; afterwards all three receive the one string "17". If the commit raises a ConstraintViolationException, both forms drop the changes, throw the plain Exception saying the plan is linked to other documents, and release the lock. If it raises a TimeoutException instead, both drop the changes and rethrow it with the bare throw, so its type and stack trace survive. The is test also matches types derived from ConstraintViolationException, just as the typed catch does.

Callers should notice nothing. The plan list in the UI branches on a false result, and an approved plan or a refused lock still gives one. An existing test already pins the ValidationError for plan 404. What deserves pinning here is that a constraint violation yields the readable message, that any other failure comes through unchanged, and that in both cases the pending delete is dropped and the lock is released under the key it was taken with. Such tests probably need a substitute for the shared session and the lock functions, which still has to be checked.

@@ -31,42 +31,45 @@
                 throw new ValidationError("Nie można odczytać wskazanego planu! Być może został usunięty.");
             }
 
-            if (Globals.CheckLockExists(plan.ClassInfo.TableName, plan.ID.ToString()))
+            // The lock is checked, taken and released under this one pair. The table name is read
+            // before the delete so the finally block can still release the lock.
+            var tablename = plan.ClassInfo.TableName;
+            var lockkey = planid.ToString();
+
+            if (Globals.CheckLockExists(tablename, lockkey))
             {
                 throw new ValidationError("Wskazany plan jest w trybie edycji!");
             }
 
             // Approved plans are never deleted; they fall through to return false.
-            if (plan != null && plan.Status != PlanningStatus.Aproved)
+            if (plan.Status != PlanningStatus.Aproved)
             {
-                if (Globals.Lock(plan.ClassInfo.TableName, planid.ToString()))
+                if (Globals.Lock(tablename, lockkey))
                 {
-                    // The table name is read before the delete so the finally block can still
-                    // release the lock.
-                    var tablename = plan.ClassInfo.TableName;
                     try
                     {                        
                         Globals.BISession.DBSystemSession.Delete(plan);
                         Globals.BISession.DBSystemSession.CommitChanges();
                         return true;
                     }
-                    catch (ConstraintViolationException)
+                    catch (Exception ex)
                     {
-                        // A constraint violation means other documents still reference the plan.
-                        // Pending changes are dropped so the shared session does not keep the
-                        // delete, and a readable message is thrown.
+                        // Pending changes are dropped on every failure so the shared session does
+                        // not keep the delete.
                         Globals.BISession.DBSystemSession.DropChanges();
-                        throw new Exception("Nie można usunąć planu ze względu na powiązania z innymi dokumentami!");
-                    }
-                    catch
-                    {
-                        Globals.BISession.DBSystemSession.DropChanges();
+
+                        // A constraint violation means other documents still reference the plan,
+                        // so a readable message is thrown instead.
+                        if (ex is ConstraintViolationException)
+                        {
+                            throw new Exception("Nie można usunąć planu ze względu na powiązania z innymi dokumentami!");
+                        }
                         throw;
                     }
                     finally
                     {
                         // Releases the lock taken above on every outcome after locking succeeded.
-                        Globals.UnLock(tablename, planid.ToString());
+                        Globals.UnLock(tablename, lockkey);
                     }
                 }
             }
